The contact step of the meeting wizard fails badly when input is not what it expects. A contact with no email address or phone number opens an action sheet that offers only Cancel. An email typed without "@" is later treated as a phone number, which leads to misleading SMS errors. An attendee with no destination, or a failure while opening the summary page, can crash the app. The page should explain each of these problems in plain words, let the user correct them, and leave them on the page instead of crashing.

This page collects meeting attendees from three places: the device contact picker, ad-hoc email prompts and ad-hoc SMS prompts. It then decides whether the user may move on to the summary page. Almost every step assumes the data is well formed, and when it is not, the user gets either a confusing screen or an unhandled exception.

The single-contact handler builds `items` by concatenating `selection.EmailAddresses` with `selection.PhoneNumbers` and passes the array straight to `DisplayActionSheet`. For a contact with empty lists, `items` is an empty array, so the sheet shows the title "How would you like to contact …?" with only a Cancel button. That looks like a bug. If either list is null, the `Concat` throws. I want to treat missing lists as empty, drop blank entries, and, when nothing is left, show an alert saying the contact has no email address or phone number. The output is then set to "Cancel". Cancel is what the view model already receives when the user dismisses the sheet, so it must already handle that value, and nothing new flows into it.

The ad-hoc prompt hands `result.Text` back as typed. This matters because the next-step logic decides how to deliver each invite with `!ma.Destination.Contains("@")`: no "@" means SMS. Say someone types "office" into the Email Address prompt. Today that becomes an attendee with destination "office". When they tap Next, it counts as an SMS contact, and on a device without SMS they are told to "remove any SMS contacts", even though they only added email. A phone entry with "@" in it would be silently treated as email. I want the prompt to recognise this mismatch while the user is still typing. The handler checks whether the text agrees with the requested `DestinationType`, shows an "Invalid Email Address" or "Invalid Phone Number" alert that says why, and prompts again with the text filled in through `PromptConfig.Text`, so the user can fix a typo without starting over. The loop only runs while `result.Ok` is true and the text is not blank. Cancelling, or confirming an empty box, behaves exactly as today, so whatever the view model does with those outputs is unchanged.

I considered a stricter check, such as a full email pattern or digits-only phone numbers. The only rule the rest of the flow depends on is the "@" test, and a stricter pattern would reject inputs the app currently accepts and delivers correctly. So I enforce only the rule that actually decides routing.

The next-button subscription is an `async` lambda passed to `Subscribe`, so it is effectively async void. Any exception inside it escapes to the synchronisation context and takes the app down. Two lines in it can throw for reasons outside the user's control. The first is `ma.Destination.Contains("@")`, when an attendee copied from an existing invitation has a null destination. The second is the `Task.Run(() => new MeetingWizardViewSummaryAndConfirm(meetingInvitation))` / `PushAsync` pair. I add a first check for attendees whose destination is null or blank, with a "Missing Contact Details" alert. That also makes the later `Contains` safe, because it now sits in an `else if`. The SMS branch and the email-only branch both build and push the summary page with the same code, so I move that code into a private `PushSummaryAndConfirmAsync` method that wraps both steps in a try/catch. On failure it shows "Unable to Continue" and the user stays on this page. Only one copy of the "Pre warm up the UI" logic remains, and both branches get the same protection.

I also give the subscription an `onError` handler. Because of `ObserveOn(RxApp.MainThreadScheduler)`, it runs on the UI thread, so `DisplayAlert` is safe there. Without it, an error from `PermissionsUpdatedOrNextButtonTappedStream` is rethrown by the default Rx subscriber. After an error the stream is finished and Next will not respond again, so the message asks the user to go back and reopen the wizard. That is honest about the state the page is in.

One smaller crash sits in the constructor. `CrossDeviceInfo.Current.Model.ToLower()` throws if the platform reports no model name, and this constructor runs inside `Task.Run` from the date-and-time wizard step. A failure there would probably surface as a faulted task at that call site rather than as a message. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` gives the same case-insensitive match for "ipad" and simply returns false for null. The existing comment about ignoring case stays accurate.

Nothing public changes. The constructor signature used by the previous wizard step is the same, the view model receives the same kinds of outputs, and the new method is private. The existing messages "No SMS Available" and "No Contacts" keep their wording, and "No Contacts" still appears under the same condition, while "No SMS Available" no longer appears when an attendee's destination is blank, since the missing-details alert now comes first.

Tests should cover a contact with empty or null email and phone lists, which should give an alert and the output "Cancel". They should cover an email prompt answered with "office", which should re-prompt with "office" prefilled until the input contains "@" or the user cancels, and a phone prompt answered with "a@b", which should be rejected in the same way. An invitation with one attendee whose destination is null should show the missing-details alert and stay on the page rather than throw. A summary page constructor that throws should produce the "Unable to Continue" alert and no navigation.

@@ -56,8 +56,20 @@
              {
                  var selection = interaction.Input;
                  // Email addresses are listed before phone numbers. If the user cancels, the
-                 // "Cancel" text comes back as the output.
-                 var items = selection.EmailAddresses.Concat(selection.PhoneNumbers).ToArray();
+                 // "Cancel" text comes back as the output. A contact with no email address and
+                 // no phone number gets an explanation instead of an empty sheet, and the output
+                 // is "Cancel" just as if the user had dismissed the sheet.
+                 var emailAddresses = selection.EmailAddresses ?? Enumerable.Empty<string>();
+                 var phoneNumbers = selection.PhoneNumbers ?? Enumerable.Empty<string>();
+                 var items = emailAddresses.Concat(phoneNumbers)
+                     .Where(item => !string.IsNullOrWhiteSpace(item))
+                     .ToArray();
+                 if (items.Length == 0)
+                 {
+                     await DisplayAlert("No Contact Details", $"{selection.DisplayName} has no email address or phone number. Please choose another contact or add an email or SMS destination manually.", "OK");
+                     interaction.SetOutput("Cancel");
+                     return;
+                 }
                  var result = await DisplayActionSheet($"How would you like to contact {selection.DisplayName}?", "Cancel", null, items);
                  interaction.SetOutput(result);
              }
@@ -90,6 +102,20 @@
 
                         PromptResult result = await userDialogs.PromptAsync(inputConfig);
 
+                        // A destination without "@" is later sent by SMS, so an email without "@"
+                        // or a phone number with one would go the wrong way. Explain why and ask
+                        // again, keeping the typed text, until it fits or the user cancels.
+                        while (result.Ok && !string.IsNullOrWhiteSpace(result.Text)
+                               && (type == MeetingWizardChooseContactsViewModel.DestinationType.Email) != result.Text.Contains("@"))
+                        {
+                            var problem = type == MeetingWizardChooseContactsViewModel.DestinationType.Email
+                                ? $"\"{result.Text}\" is not a valid email address. Email addresses must contain \"@\"."
+                                : $"\"{result.Text}\" is not a valid phone number. Phone numbers cannot contain \"@\".";
+                            await this.DisplayAlert("Invalid " + placeholder, problem, "OK");
+                            inputConfig.Text = result.Text;
+                            result = await userDialogs.PromptAsync(inputConfig);
+                        }
+
                         // Inputted text = result.Text
                         interaction.SetOutput(result.Text);
                     }).DisposeWith(disposables);
@@ -114,7 +140,13 @@
                        {
                            // A destination without "@" is treated as a phone number, so any such
                            // attendee needs SMS support. An email-only list skips the check.
-                           if (meetingInvitation.MeetingAttendees.Any(ma => !ma.Destination.Contains("@")))
+                           // An attendee without a destination cannot be invited at all, so the
+                           // user is told before any SMS check runs.
+                           if (meetingInvitation.MeetingAttendees.Any(ma => string.IsNullOrWhiteSpace(ma.Destination)))
+                           {
+                               await this.DisplayAlert("Missing Contact Details", "One or more contacts has no email address or phone number. Please remove them and add them again before continuing.", "OK");
+                           }
+                           else if (meetingInvitation.MeetingAttendees.Any(ma => !ma.Destination.Contains("@")))
                            {
                                // When the device cannot send SMS, the user stays on this page and
                                // nothing is pushed.
@@ -124,23 +156,23 @@
                                }
                                else
                                {
-                                   var meetingWizardViewSummaryAndConfirm = 
-                                       await Task.Run(() => new MeetingWizardViewSummaryAndConfirm(meetingInvitation)); // Pre warm up the UI
-                                   await this.Navigation.PushAsync(meetingWizardViewSummaryAndConfirm);
+                                   await this.PushSummaryAndConfirmAsync(meetingInvitation);
                                }
                            }
                            else
                            {
-                               var meetingWizardViewSummaryAndConfirm =
-                                   await Task.Run(() => new MeetingWizardViewSummaryAndConfirm(meetingInvitation)); // Pre warm up the UI
-
-                               await this.Navigation.PushAsync(meetingWizardViewSummaryAndConfirm);
+                               await this.PushSummaryAndConfirmAsync(meetingInvitation);
                            }
                        }
                        else
                        {
                            await this.DisplayAlert("No Contacts", "You will need to add contacts to continue. If you don't want to use the Wizard you can use the 'Share' option on the PIN detail screen to share your PIN details instead", "OK");
                        }
+                   },
+                   async error =>
+                   {
+                       // The stream has ended after an error, so Next will no longer respond.
+                       await this.DisplayAlert("Something Went Wrong", "We could not continue with the meeting wizard. Please go back and open the wizard again.", "OK");
                    });
             
             // Every change in count clears and rebuilds all contact controls from scratch. A
@@ -173,7 +205,7 @@
 
             // The comparison ignores case. On a device whose model reads "ipad", the subtitle is
             // hidden.
-            if (CrossDeviceInfo.Current.Model.ToLower() == "ipad")
+            if (string.Equals(CrossDeviceInfo.Current.Model, "ipad", StringComparison.OrdinalIgnoreCase))
             {
                 this.SubtitleHeader.IsVisible = false;
             }
@@ -190,5 +222,23 @@
         public MeetingWizardChooseContactsViewModel ViewModel { get; set; }
 
         public IContactPicker ContactPicker { get; set; }
+
+        // Builds the summary page off the UI thread and pushes it. A failure in either step would
+        // otherwise escape the async subscription and bring the app down, so it is reported and
+        // the user stays on this page to try again.
+        private async Task PushSummaryAndConfirmAsync(MeetingInvitation meetingInvitation)
+        {
+            try
+            {
+                var meetingWizardViewSummaryAndConfirm =
+                    await Task.Run(() => new MeetingWizardViewSummaryAndConfirm(meetingInvitation)); // Pre warm up the UI
+
+                await this.Navigation.PushAsync(meetingWizardViewSummaryAndConfirm);
+            }
+            catch (Exception)
+            {
+                await this.DisplayAlert("Unable to Continue", "We could not open the meeting summary. Please check your contacts and tap Next to try again.", "OK");
+            }
+        }
     }
 }
